Direct2DControl builds its whole scene from its own constructor. A subclass's OnCreateResources and OnFreeResources therefore run before that subclass's constructor body has run, so any state it sets there is still at its default. The first texture is also a throwaway 1x1, because the control has no size yet; the real one follows after the first layout. The scene should be built once the control is first loaded and laid out, at its real size. Loading it again later, or loading it while the front buffer is unavailable, must not fail.

Today the constructor sets hasScene to true and calls OnSceneChanged right after adding the image as a visual child. OnSceneChanged calls CreateResources and then ResizeScene. ResizeScene ends by calling OnFreeResources and OnCreateResources, which are virtual hooks. A C# base constructor runs before the derived constructor body, so those hooks run in a subclass such as Gen2Graph while its own constructor has not started. Field initializers have run by then, but nothing assigned in the constructor body has. Any resource a subclass builds from constructor-assigned state (colours, data, sizes, anything passed in) is built from defaults. This is the classic virtual-call-from-constructor trap, and this class walks into it on every instance.

The second cost is wasted work. At construction ActualWidth and ActualHeight are 0, so OnSceneChanged clamps both to 1 and builds a 1x1 texture and render target. It hands that texture to the image source and calls the subclass hooks for it. Then the first layout raises OnRenderSizeChanged, which starts the resize timer because hasScene is already true. Twenty-five milliseconds later ResizeTimerTick builds the real texture and the hooks run a second time. Take a control that is laid out at 800 by 600. Today that means two textures, 1x1 then 800x600, and two rounds of OnFreeResources and OnCreateResources. The first round happens before the subclass is fully constructed.

The fix is to stop building anything in the constructor and build on the first Loaded. Loaded fires after the element is in the tree and has been laid out, so ActualWidth and ActualHeight are normally real by then. Every subclass constructor has long since finished. The constructor already hooks Loaded to re-attach the rendering handler, guarded by !disposed, so building the scene belongs naturally inside that same guard. A disposed control never builds anything.

I keep hasScene false until that moment, and it does useful gating on its own. OnRenderSizeChanged only starts the resize timer when hasScene is true. The layout passes before Loaded therefore no longer start a timer that would otherwise poll every 25 ms in the else branch of ResizeTimerTick until a device shows up. OnIsFrontBufferAvailableChanged also only acts when hasScene is true. A front buffer that flickers before the control is loaded no longer frees or builds anything. The rendering handler needs hasScene, isDirty and a non-null renderTarget, so it stays idle too. A TriggerUpdate call from a subclass before load only sets isDirty. That is harmless, since OnSceneChanged sets isDirty again when it builds.

Loaded is not a one-time event. A control can be removed from the tree and put back, for example inside a tab control, and Loaded fires again each time. On the second Loaded the device usually still exists. Calling OnSceneChanged then would reach CreateResources, which throws InvalidOperationException when device is non-null. The new helper called from Loaded therefore sets hasScene and returns early when a device already exists. The scene it already has is kept, and any size change while unloaded is handled by the resize timer as before, since hasScene is now true.

The other case is loading while the image source reports that its front buffer is unavailable. Building at that moment would create a device whose texture the image source cannot use. When the buffer came back, OnIsFrontBufferAvailableChanged would call OnSceneChanged, whose CreateResources would throw because the device exists. Its comment already states that it relies on FreeResources having run. So the helper sets hasScene to true but skips the build while IsFrontBufferAvailable is false. When the buffer becomes available the existing handler sees hasScene true and builds the scene. I extend that handler's comment to say it now also covers a control loaded while the buffer was away.

I considered keeping construction in place and making OnCreateResources safe some other way. One option was a flag the subclass checks. Another was delaying only the hook calls inside ResizeScene. Both push the burden onto every subclass or split the setup across two moments, and both keep the wasted 1x1 texture. Another option was Dispatcher.BeginInvoke from the constructor. That runs at some dispatcher priority that is not tied to layout, so ActualWidth could still be 0. It also fires even if the control is never shown. Loaded is the event the class already listens to, and it carries exactly the right guarantees.

The order inside the helper matters. hasScene has to be set before the early returns, otherwise neither of the two early-return cases ever gets a scene. A reloaded control would stop tracking size changes. A control loaded with the buffer unavailable would ignore the buffer's return because its handler checks hasScene first. The helper then calls OnSceneChanged, which already locks the image source around the work and unlocks in a finally block. That locking stays as it is.

One edge case is a caller that invokes the public CreateResources itself before the control is loaded. The helper then finds a device and returns without building a texture or render target. Previously such a call from outside would have thrown anyway, since the constructor had already created a device. So no caller that worked before breaks, and the constructor path was the only one that could succeed. For Gen2Graph, the only outward call I rely on is TriggerUpdate, which keeps its meaning.

Another edge case is Loaded firing while the control still has zero size, for example in a collapsed panel. OnSceneChanged already clamps with Math.Max(1, ...), so a 1x1 scene is built and the later OnRenderSizeChanged resizes it through the timer. I reword the comment above that clamp. It should no longer suggest the constructor is the usual zero-size case; loading into an empty slot is.

Disposal needs nothing new. Dispose before the first Loaded calls FreeResources, which finds every field null. It still calls OnFreeResources, but it did that before too. The Loaded guard on disposed prevents a build afterwards.

A test should create a derived control whose constructor body assigns a field that OnCreateResources records. It should check that OnCreateResources never observes the default value, and that no hook has run at all before Loaded. Building the control into a window sized 800 by 600 should produce exactly one texture of 800x600, with no 1x1 texture first. It should also give one OnCreateResources call rather than two. Unloading and reloading should neither throw nor recreate the device. Loading while the front buffer is unavailable should build nothing, and then build once when availability returns.

In ResizeScene I add a note next to the OnFreeResources and OnCreateResources calls saying these reach derived classes. That keeps a later maintainer from moving the scene build back into the constructor. The remaining comments in the constructor and in OnRenderSizeChanged change where they describe the old 1x1-at-construction behaviour, which would otherwise be false.

@@ -150,19 +150,23 @@
 
             AddVisualChild(image);
 
-            // hasScene must be true before OnSceneChanged or no resources are built. At this point
-            // ActualWidth is 0, so a 1x1 texture is created until the first resize.
-            hasScene = true;
-            OnSceneChanged();
+            // The scene is not built here: OnSceneChanged reaches OnFreeResources and
+            // OnCreateResources, which would run in a derived class before its constructor body
+            // has. hasScene stays false, so size and front buffer changes are ignored until the
+            // first Loaded builds the scene at the laid-out size.
 
             // The handler runs on every WPF frame and is throttled inside.
             CompositionTarget.Rendering += CompositionTargetRendering;
-            // The handler is detached while the control is out of the tree and attached again when it returns.
+            // The handler is detached while the control is out of the tree and attached again when
+            // it returns. Loaded also builds the scene the first time.
             Loaded += (s, e) =>
             {
                 CompositionTarget.Rendering -= CompositionTargetRendering;
                 if (!disposed)
+                {
                     CompositionTarget.Rendering += CompositionTargetRendering;
+                    BuildSceneOnLoad();
+                }
             };
             Unloaded += (s, e) => CompositionTarget.Rendering -= CompositionTargetRendering;
 
@@ -224,7 +228,8 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             // Resizing is deferred to the timer tick, 25 ms later, instead of recreating the
-            // texture on every size change.
+            // texture on every size change. Before the first Loaded hasScene is false, and the
+            // scene is built at the loaded size instead.
             if (hasScene)
                 resizeTimer.Start();
         }
@@ -275,7 +280,8 @@
                 if (imageSource.IsFrontBufferAvailable)
                 {
                     // CreateResources throws if a device exists, so this relies on FreeResources
-                    // having run when the buffer was lost.
+                    // having run when the buffer was lost. It also builds the scene for a control
+                    // that was loaded while the buffer was unavailable.
                     OnSceneChanged();
                 }
                 // Othwerise, free resources.
@@ -300,8 +306,9 @@
                     // Now try to create the resources and resize the scene.
                     CreateResources();
 
-                    // ActualWidth and ActualHeight may be zero here, so at least
-                    // one pixel is used in each direction.
+                    // The control is normally laid out by now, but ActualWidth and
+                    // ActualHeight may still be zero (for example when loaded into an
+                    // empty slot), so at least one pixel is used in each direction.
                     int width = Math.Max(1, (int)ActualWidth);
                     int height = Math.Max(1, (int)ActualHeight);
                     ResizeScene(width, height);
@@ -321,6 +328,26 @@
             {
                 imageSource.Unlock();
             }
+        }
+
+        private void BuildSceneOnLoad()
+        {
+            // hasScene must be true before OnSceneChanged or no resources are built. It is set
+            // even when nothing is built below, so resizes and front buffer changes are handled
+            // from now on.
+            hasScene = true;
+
+            // A later Loaded, after the control was unloaded, finds the device still present and
+            // keeps the existing scene; CreateResources would throw otherwise.
+            if (device != null)
+                return;
+
+            // While the front buffer is unavailable, OnIsFrontBufferAvailableChanged builds the
+            // scene once it returns.
+            if (!imageSource.IsFrontBufferAvailable)
+                return;
+
+            OnSceneChanged();
         }
 
         private void ResizeTimerTick(object sender, EventArgs e)
@@ -504,7 +531,8 @@
             // The viewport matches the new texture size.
             device.RS.Viewports = new Viewport[] { viewport };
 
-            // The scene has to be completely redraw.
+            // The scene has to be completely redrawn. These hooks reach derived classes, which is
+            // why the scene is built on Loaded and never from this class's constructor.
             OnFreeResources();
             OnCreateResources();
             isDirty = true;
